A QR code display part can report the device addresses it uses, but only as bare strings. Code that wants to tell a user that an address belongs to the text ID, refresh, status or a particular channel has to repeat this part's own conditions and count positions in the list. The part should be able to say, for each address that its own settings currently use, which setting uses it and, for a channel, which channel it is. Addresses from the common part data can stay out of that report. The existing cross-reference list and address validation must give the same results as today.

GetCrossReferenceInformation starts from the list that the base class returns and appends this part's own addresses to it. The order is fixed: text ID, refresh, status, then the channels. What comes out is a List<string>, so the knowledge of which setting supplied each address exists only while the method runs and is gone once it returns.

Position does not replace that knowledge. The text ID entry appears only when useTextID is set, and the refresh entry only when useTextID is set or at least one channel exists. The status entry needs setStatusDevice on top of that. The base entries come first, and their number is decided elsewhere. A caller that wants to label an address would therefore have to know the base count and evaluate all of these conditions again.

Searching by value does not work either, because the list keeps duplicates and empty strings. Take useTextID true, TextIDDevice "D0100", RefreshDevice "M0010", setStatusDevice false and one channel on "D0100". After the base entries the present code appends "D0100", "M0010", "D0100". A caller holding "D0100" cannot learn from the list that it serves both the text ID and the channel, nor which occurrence is which.

I want the part to answer this itself, since it already owns the conditions. GetDeviceUsages will return one entry per address, and each entry carries the setting, the address and a channel index. For the example above it returns E_TEXTID with "D0100" and -1, E_REFRESH with "M0010" and -1, and E_CHANNEL with "D0100" and 0. The cross-reference list for the same part still ends in "D0100", "M0010", "D0100".

A second example exercises the other branch. With useTextID false, setStatusDevice true, RefreshDevice "M0010", StatusDevice "D0300" and channels on "D0200" and "D0210", the present code appends "M0010", "D0300", "D0200", "D0210". The new report gives E_REFRESH, E_STATUS, then E_CHANNEL with index 0 and E_CHANNEL with index 1, and the strings come out in the same order. If setStatusDevice is turned off, "D0200" moves up one place in the list, but its entry still says channel 0.

The simplest alternative is to write the new method beside the old one and leave GetCrossReferenceInformation alone. That would put the same conditions in a third place, after the listing and the validation, and a later setting could easily reach one and miss another. I prefer to let GetCrossReferenceInformation loop over GetDeviceUsages and add each sDevice. The conditions and the order for listing then live in one method, and the list cannot disagree with the report.

Changing the return type of GetCrossReferenceInformation is not an option. It is an override, so its signature belongs to the base class, and other part types probably override it too. Encoding the setting into the string, for example as a prefix, would break anything that treats the entries as plain addresses. A separate method leaves that contract untouched.

Validation cannot simply loop over the usages. CheckAndRemoveDeviceAddress takes the address by ref and may write back to it, so it has to receive the real field, while a usage entry holds only a copy of the string. It also needs the category, which is BIT_R_RW for the refresh device and WORD_R_RW for the status device. ValidateDeviceAddress therefore keeps its explicit calls.

What validation can share is the condition. The test on useTextID and ChannelInfoStruct.Count appears twice in the listing and twice in the validation, once for refresh and once for status each time. I move it into a private method, UsesRefreshDevice, and nest the status check inside the refresh block in both places. The refresh check still runs before the status check, and neither useTextID nor the channel list is passed to the checker between them, so the nesting selects the same calls as before.

The channel index is worth carrying because the address alone does not identify a channel when two channels share one. With the index, a caller can go back to ChannelInfoStruct and read the word count or replace the entry. For the other three settings the index has no meaning, so it is -1, which can never be a valid list position. The index describes the list at the moment of the call, so a caller that inserts or deletes channels should ask again.

I keep the base class's addresses out of the new report. This class only receives them as strings and has no basis for naming the settings behind them, so any label would be a guess. The doc comment says this, because someone comparing the two methods will otherwise wonder why the cross-reference list can be longer. An address that is empty but whose setting is active does appear, just as it does in the list now. The undo code sets TextIDDevice and RefreshDevice to an empty string in some cases, so this situation really occurs, and an entry with a known setting and no address is useful to a caller looking for missing ones.

I make this a method and not a property. Device properties on this class carry WNVDeviceAttribute, which suggests that other code finds them by reflection, and a new public property might be picked up by such code. The class is also Serializable, so I add no instance field: the report is computed from the existing settings on each call, and stored data keeps its shape. The entry type uses public fields with the same prefixes as CHANNEL_INFO_STRUCT, but readonly, because changing an entry would have no effect on the part.

Two comments need attention. The one in the copy constructor says that Count is read by the two device methods, which stops being accurate once the condition and the report have methods of their own, so I reword it to speak of the device methods in general. The header description of the conditions remains true, and I extend it with a sentence on the new report. The example comment about two channels moves with the code it explains.

Tests should cover both examples above and compare setting, address and index entry by entry. They should also check that the strings GetCrossReferenceInformation appends after the base entries equal the sDevice values of GetDeviceUsages in order, for each combination of useTextID, setStatusDevice and zero or two channels. With useTextID false and no channels, the report must be empty even when setStatusDevice is true. For validation, a part with setStatusDevice true should have both the refresh and the status address checked when only a channel exists, and neither checked when there is no channel and no text ID.

@@ -5,7 +5,8 @@
  * that list with its source. GetCrossReferenceInformation and ValidateDeviceAddress both call the
  * base class first and then apply the same conditions: the text ID device only when useTextID is
  * set, the refresh device when useTextID is set or any channel exists, the status device when that
- * also holds and setStatusDevice is set, and then each channel's device.
+ * also holds and setStatusDevice is set, and then each channel's device. GetDeviceUsages reports
+ * the same addresses, without the base class's entries, together with the setting that uses each.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
     [Serializable]
     public class QRCodeDisplayCDC : PartCommonDataCDC
     {
+        /// <summary>
+        /// Setting of this part that uses a device address
+        /// </summary>
+        public enum eQRCodeDeviceSetting
+        {
+            E_TEXTID,
+            E_REFRESH,
+            E_STATUS,
+            E_CHANNEL
+        }
+
         /// <summary>
         /// Error Level
         /// </summary>
@@ -341,7 +353,7 @@
             this.lstChannelInfoStruct = new List<CHANNEL_INFO_STRUCT>();
 
             // A null source list leaves the clone with an empty list rather than null, which keeps
-            // Count readable in the two device methods, since both read it without a null check.
+            // Count readable in the device methods, since they read it without a null check.
             if (qrCodeDisplayCDC.lstChannelInfoStruct != null)
             {
                 for (int a = 0; a < qrCodeDisplayCDC.lstChannelInfoStruct.Count; a++)
@@ -374,26 +386,39 @@
             // then channels.
             listDev = base.GetCrossReferenceInformation();
 
+            // GetDeviceUsages holds the conditions and the order for this class's own addresses.
+            foreach (DEVICE_USAGE_STRUCT usage in this.GetDeviceUsages())
+            {
+                listDev.Add(usage.sDevice);
+            }
+
+            return listDev;
+        }
+
+        /// <summary>
+        /// Reports each device address this class's settings use, with the setting that uses it.
+        /// Addresses that belong to the base class are not included.
+        /// </summary>
+        /// <returns>Usages in the order text ID, refresh, status, then channels</returns>
+        public List<DEVICE_USAGE_STRUCT> GetDeviceUsages()
+        {
+            List<DEVICE_USAGE_STRUCT> listUsage = new List<DEVICE_USAGE_STRUCT>();
+
             if (this.useTextID)
             {
-                listDev.Add(this.TextIDDevice);
+                listUsage.Add(new DEVICE_USAGE_STRUCT(eQRCodeDeviceSetting.E_TEXTID, this.TextIDDevice, -1));
             }
 
             // Example: with useTextID false, two channels and setStatusDevice true, this adds
             // RefreshDevice, then StatusDevice below, then the two channel devices. With useTextID
             // false and no channels, nothing is added here at all.
-            if (this.useTextID ||
-                this.ChannelInfoStruct.Count > 0)
-            {
-                listDev.Add(this.RefreshDevice);
-            }
-
-            if (this.useTextID ||
-                this.ChannelInfoStruct.Count > 0)
-            {
+            if (this.UsesRefreshDevice())
+            {
+                listUsage.Add(new DEVICE_USAGE_STRUCT(eQRCodeDeviceSetting.E_REFRESH, this.RefreshDevice, -1));
+
                 if (this.setStatusDevice)
                 {
-                    listDev.Add(this.StatusDevice);
+                    listUsage.Add(new DEVICE_USAGE_STRUCT(eQRCodeDeviceSetting.E_STATUS, this.StatusDevice, -1));
                 }
             }
 
@@ -401,11 +426,19 @@
             // duplicates are removed here.
             for (int a = 0; a < this.ChannelInfoStruct.Count; a++)
             {
-                listDev.Add(this.ChannelInfoStruct[a].Device);
-            }
-
-
-            return listDev;
+                listUsage.Add(new DEVICE_USAGE_STRUCT(eQRCodeDeviceSetting.E_CHANNEL, this.ChannelInfoStruct[a].Device, a));
+            }
+
+            return listUsage;
+        }
+
+        /// <summary>
+        /// The refresh device is used when the text ID is used or any channel exists. The status
+        /// device needs this as well as setStatusDevice.
+        /// </summary>
+        private bool UsesRefreshDevice()
+        {
+            return this.useTextID || this.ChannelInfoStruct.Count > 0;
         }
 
         /// <summary>
@@ -426,17 +459,12 @@
                 CheckAndRemoveDeviceAddress.Invoke(ref this.textIDDevice, "WORD_R_RW", validateInfo, false);
             }
 
-            if (this.useTextID ||
-                this.ChannelInfoStruct.Count > 0)
+            if (this.UsesRefreshDevice())
             {
                 // The refresh device is checked against BIT_R_RW, while the text ID, status and
                 // channel devices all use WORD_R_RW.
                 CheckAndRemoveDeviceAddress.Invoke(ref this.refreshDevice, "BIT_R_RW", validateInfo, false);
-            }
-
-            if (this.useTextID ||
-                this.ChannelInfoStruct.Count > 0)
-            {
+
                 if (this.setStatusDevice)
                 {
                     CheckAndRemoveDeviceAddress.Invoke(ref this.statusDevice, "WORD_R_RW", validateInfo, false);
@@ -451,6 +479,28 @@
                 CHANNEL_INFO_STRUCT structChannel = this.ChannelInfoStruct[a];
                 structChannel.ValidateDeviceAddress(validateInfo);
                 this.ChannelInfoStruct[a] = structChannel;
+            }
+        }
+
+        /// <summary>
+        /// One device address together with the setting that uses it. It is a copy made when
+        /// GetDeviceUsages runs, so later changes to the part do not show in it.
+        /// </summary>
+        public struct DEVICE_USAGE_STRUCT
+        {
+            public readonly eQRCodeDeviceSetting eSetting;
+            public readonly string sDevice;
+
+            /// <summary>
+            /// Index into ChannelInfoStruct, or -1 when the setting is not a channel
+            /// </summary>
+            public readonly int iChannel;
+
+            public DEVICE_USAGE_STRUCT(eQRCodeDeviceSetting setting, string device, int channel)
+            {
+                this.eSetting = setting;
+                this.sDevice = device;
+                this.iChannel = channel;
             }
         }
 
